HexBox quietly accepts a BytesPerLine or GroupSize below 1. A zero or negative BytesPerLine is treated as 1, and such a GroupSize simply hides the separators, so a bad setting from code or the designer leaves the box looking wrong with no clue why. Setting either property below 1 should fail straight away, with a message naming the property.

Both setters store whatever they are given and invalidate. The bad value only comes into play at layout and paint time. For BytesPerLine, the layout code uses Math.Max(1, _iBytesPerLine) when UseFixedBytesPerLine is set, so 0 or -5 just gives a one-byte-per-line view. For GroupSize, the paint loop only draws a separator when _iGroupSize > 0, so 0 or a negative value turns separators off while GroupSeparatorVisible still says they are on. In both cases the property reads back a value the control is not actually using. Nothing tells the caller that the value was wrong.

I want the error raised where the mistake is made, in the setter, as an ArgumentOutOfRangeException. It should carry the rejected value and a message that names the property. That is the normal contract for an out-of-range property value. It also surfaces in the designer's property grid as a clear error instead of a strange layout. I considered quietly clamping the value inside the setter instead. That would still hide the mistake, and it would make the getter return something other than what was assigned, so I prefer to reject it. For GroupSize, hiding separators is already done through GroupSeparatorVisible, so 0 has no legitimate meaning of its own and can be rejected too.

The existing safety nets in layout and paint can stay. They are now unreachable through the properties but harmless. The default values (16 and 4) and the values the program sets today (BytesPerLine 2, GroupSize 8) are all at least 1, so nothing that works today changes. The XML summaries should state the new lower bound so the exception is documented.

A test should cover four cases. Setting BytesPerLine = 0 or GroupSize = -1 throws ArgumentOutOfRangeException and leaves the previous value in place. BytesPerLine = 1 and GroupSize = 1 are accepted. For example, BytesPerLine = 0 today reads back 0 and, with UseFixedBytesPerLine set, draws one byte per line; it will now throw and BytesPerLine keeps reading 16.

@@ -94,12 +94,19 @@
 		}
 
 		/// <summary>
-		/// The bytes on a line while UseFixedBytesPerLine is true.
+		/// The bytes on a line while UseFixedBytesPerLine is true. Throws
+		/// ArgumentOutOfRangeException for a value below 1.
 		/// </summary>
 		public int BytesPerLine
 		{
 			get { return _iBytesPerLine; }
-			set { _iBytesPerLine = value; Invalidate(); }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "BytesPerLine must be at least 1.");
+				_iBytesPerLine = value;
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -136,12 +143,19 @@
 		}
 
 		/// <summary>
-		/// The bytes between two group separators.
+		/// The bytes between two group separators. Throws ArgumentOutOfRangeException for a
+		/// value below 1; use GroupSeparatorVisible to hide the separators.
 		/// </summary>
 		public int GroupSize
 		{
 			get { return _iGroupSize; }
-			set { _iGroupSize = value; Invalidate(); }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "GroupSize must be at least 1.");
+				_iGroupSize = value;
+				Invalidate();
+			}
 		}
 
 		public bool VScrollBarVisible
